Releasing the mouse after a rectangle selection in the parameter lane does more work than the selection needs. With Mouth shown, every bar has its note expression fetched, even when the note lies well outside the dragged tick range. The parameter type is queried again for each bar, the Control key for each hit, and the controller's limits many times over for a single release. On a dense part, this cost grows with everything in the lane instead of with what was selected. Make the release cheaper, while selecting or toggling exactly the same bars and breakpoints as today.

The cost sits in the release handler, in the two loops that decide which bars or breakpoints fall inside the rectangle. Each loop body runs once per child, so anything in it that doesn't depend on the child is paid again for every element. The bar loop also does its dearest step before its cheapest test.

For a bar, the present code first chooses a value: NoteVelocity when the type is Velocity, otherwise GetNoteExpression().Opening. Only then does it compare RelPosition.Tick with startTick and endTick, and the value with startVal. The position comparisons could reject the bar without the value, but by then the expression has already been fetched. That call probably builds or retrieves an object from the sequence model, which makes it the most expensive thing in the loop body.

Take a Mouth selection covering ticks 480 to 960 with a startVal of 64, and a bar whose note sits at tick 1920. Today the handler reads AssociatedObject.ControlParameterType, fetches the expression, reads Opening, finds that 480 <= 1920 holds, and then finds that 1920 <= 960 does not. The bar is rejected whatever its opening was. With the position tested first, 960 < 1920 sends the loop straight to the next child and the expression is never requested.

A bar that does lie in the range must behave as before. For a note at tick 480 with an opening of 64, the present condition passes on both edges, because the comparisons are inclusive. The early exit therefore has to be the exact negation: skip when noteTick is less than startTick.Tick or when endTick.Tick is less than noteTick. At 480 neither is true, the opening is read, 64 <= 64 holds, and the bar is selected. A note at exactly 960 is likewise kept.

I considered going further and leaving the loop at the first bar beyond endTick. That would be faster still, but it relies on the children arriving in tick order, and nothing in the loop establishes that. If the order ever differed, bars would silently be missed. Skipping one child at a time gives up a cheap comparison per bar and makes no assumption about order, so I prefer it.

The parameter type and the Control key are the other two per-element reads. The type comes from a property on the control, which is probably a dependency property and so slower than a plain field. Keyboard.Modifiers asks the keyboard device for its state on every hit. Both can be read once, before the tick range is worked out, into paramType and isToggle, which the loops then use.

Reading Control once also states the intent better: one release is either a plain selection or a toggle. The handler runs synchronously on the UI thread, and WPF takes key state from input messages that aren't pumped in the middle of the loop, so today's repeated reads should already agree with each other. A Control-release over three hits, two of them already selected, clears those two and selects the third both before and after. Without Control, all three end up selected.

The controller branch has a fixed cost instead of one per child, but it belongs to the same release and is easy to trim. For PitchBend, Exciter and Character, converting one corner calls GetMaxControllerValue three times and GetMinControllerValue twice, and the bounds check adds at least two more calls. With both corners landing inside the limits, that makes fourteen calls for two numbers. The remaining types make eight. Looking up minVal and maxVal once, right after ctrlType is known, leaves two calls for any type.

The arithmetic has to keep its shape, because the cast truncates and regrouping could move a result by one. I keep the order as span, minus the truncated product, minus the maximum, with span standing for maxVal - minVal. For a minimum of -100, a maximum of 100, a height of 200 and y at 50, the present expression gives 200 - 50 - 100 = 50, and the new one evaluates the same terms to 50. For the other types, a maximum of 64, a height of 100 and y at 50 still gives 64 - 32 = 32. I declare the locals with var so that they take whatever type the part returns, and no conversion sneaks in.

The breakpoint loop already tests position ahead of value, so its order is fine. What it repeats is the walk through bp.Controller, plus two reads of RelPosition for any breakpoint that passes the lower bound. Holding the controller and its position in locals removes that. I keep the comparisons on the VSMRelTick values themselves instead of switching to Tick, since those operators define what being inside means here. The value stays behind the position test, so a breakpoint outside the range still doesn't have its value read.

One difference remains that only the model could notice: GetNoteExpression is no longer called for notes outside the tick range. If that call created an expression lazily as a side effect, those notes would now go without one until something else asks. Its name and use suggest a plain getter, and a selection gesture shouldn't be what initialises note data, but it is worth confirming. The comments in the bar loop also need to follow the new order, because the present ones describe a single combined test of tick and value.

Tests should pin the results first: bars exactly on startTick and endTick are included, bars one tick outside are not, and a value equal to startVal qualifies. For breakpoints, both ends of the value range matter, along with corners that map beyond the controller's limits, and each case should run with and without Control. A Mouth case could also count expression lookups and expect them only for notes within the tick range, which is the saving that grows with the size of the lane.

@@ -76,6 +76,10 @@
                 return;
             }
             var ptUp = args.GetPosition(AssociatedObject);
+            // Neither the type nor the Control key depends on the element being tested, so both
+            // are read once here instead of inside the loops below.
+            var paramType = AssociatedObject.ControlParameterType;
+            var isToggle = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
             // ティック
             var startTick = new VSMRelTick(vm.CalcViewPositionToTick(_s_PtDownParameterControl.X, true) - part.AbsPosition.Tick);
             // Both x positions become ticks, minus the part's absolute start, so the range can be
@@ -93,8 +97,8 @@
             var pt1 = _s_PtDownParameterControl;
             // Velocity and Mouth use a fixed 0..127 scale, with the top edge at 127 and the bottom
             // edge at 0. With height 100 and y 25: 25/100*127 = 31.75, truncated to 31, gives 96.
-            if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
-                AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
+            if (paramType == ControlParameterTypeEnum.Velocity ||
+                paramType == ControlParameterTypeEnum.Mouth)
             {
                 // velocity
                 pt1.Y = 127 - (int)((pt1.Y / AssociatedObject.ActualHeight) * 127);
@@ -128,25 +132,30 @@
                     {
                         continue;
                     }
+                    // The part-relative note tick is tested first, so a bar outside the inclusive
+                    // tick range never has its value looked up.
+                    var note = bar.Note;
+                    var noteTick = note.RelPosition.Tick;
+                    if (noteTick < startTick.Tick || endTick.Tick < noteTick)
+                    {
+                        continue;
+                    }
                     // The value compared is the note's velocity, or for Mouth the Opening of the
                     // note's expression.
-                    if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity)
-                    {
-                        val = bar.Note.NoteVelocity;
+                    if (paramType == ControlParameterTypeEnum.Velocity)
+                    {
+                        val = note.NoteVelocity;
                     }
                     else
                     {
                         // 口の開き
-                        val = bar.Note.GetNoteExpression().Opening;
-                    }
-                    // A bar qualifies when its part-relative note tick lies in the inclusive tick
-                    // range and its value is at least startVal.
-                    if (startTick.Tick <= bar.Note.RelPosition.Tick &&
-                        bar.Note.RelPosition.Tick <= endTick.Tick &&
-                        startVal <= val)
+                        val = note.GetNoteExpression().Opening;
+                    }
+                    // A bar within the tick range qualifies when its value is at least startVal.
+                    if (startVal <= val)
                     {
                         // ドラッグ範囲に入っている
-                        if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+                        if (isToggle)
                         {
                             bar.IsSelected = !bar.IsSelected;
                         }
@@ -163,42 +172,41 @@
                 // ビュー位置を値に変換(いい加減な計算)
                 // コントローラーの何かによってビューの値→実際の値の計算が異なる
 
-                var ctrlType = Common.CtrlParamTypeToVSMControllerType(AssociatedObject.ControlParameterType);
+                var ctrlType = Common.CtrlParamTypeToVSMControllerType(paramType);
+                var minVal = part.GetMinControllerValue(ctrlType);
+                var maxVal = part.GetMaxControllerValue(ctrlType);
 
                 // PitchBend, Exciter and Character map over the whole min..max span: span -
                 // (int)(y/height*span) - max. With min -100, max 100, height 200 and y 50, this
                 // gives 200 - 50 - 100 = 50; y 0 gives -min.
-                if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.PitchBend ||
-                    AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Exciter ||
-                    AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Character)
+                if (paramType == ControlParameterTypeEnum.PitchBend ||
+                    paramType == ControlParameterTypeEnum.Exciter ||
+                    paramType == ControlParameterTypeEnum.Character)
                 {
                     // PitchBend、Exciter、Character
-                    pt1.Y = (part.GetMaxControllerValue(ctrlType) - part.GetMinControllerValue(ctrlType)) -
-                        (int)((pt1.Y / AssociatedObject.ActualHeight) * (part.GetMaxControllerValue(ctrlType) - part.GetMinControllerValue(ctrlType))) -
-                        part.GetMaxControllerValue(ctrlType);
-                    ptUp.Y = (part.GetMaxControllerValue(ctrlType) - part.GetMinControllerValue(ctrlType)) -
-                        (int)((ptUp.Y / AssociatedObject.ActualHeight) * (part.GetMaxControllerValue(ctrlType) - part.GetMinControllerValue(ctrlType))) -
-                        part.GetMaxControllerValue(ctrlType);
+                    var span = maxVal - minVal;
+                    pt1.Y = span - (int)((pt1.Y / AssociatedObject.ActualHeight) * span) - maxVal;
+                    ptUp.Y = span - (int)((ptUp.Y / AssociatedObject.ActualHeight) * span) - maxVal;
                 }
                 else
                 {
                     // Breath、Brightness、Clear、Gender、Vowel、VowelConnection
-                    pt1.Y = part.GetMaxControllerValue(ctrlType) - (int)((pt1.Y / AssociatedObject.ActualHeight) * part.GetMaxControllerValue(ctrlType));
+                    pt1.Y = maxVal - (int)((pt1.Y / AssociatedObject.ActualHeight) * maxVal);
                     // As with pt1, these types run from max at the top edge down to 0 at the
                     // bottom; with max 64, height 100 and y 50, the value is 64 - 32 = 32.
-                    ptUp.Y = part.GetMaxControllerValue(ctrlType) - (int)((ptUp.Y / AssociatedObject.ActualHeight) * part.GetMaxControllerValue(ctrlType));
+                    ptUp.Y = maxVal - (int)((ptUp.Y / AssociatedObject.ActualHeight) * maxVal);
                 }
 
                 // The part's range for this controller type bounds both corners, since a captured
                 // pointer outside the control maps past it.
-                if (pt1.Y < part.GetMinControllerValue(ctrlType))
-                    pt1.Y = part.GetMinControllerValue(ctrlType);
-                else if (part.GetMaxControllerValue(ctrlType) < pt1.Y)
-                    pt1.Y = part.GetMaxControllerValue(ctrlType);
-                if (ptUp.Y < part.GetMinControllerValue(ctrlType))
-                    ptUp.Y = part.GetMinControllerValue(ctrlType);
-                else if (part.GetMaxControllerValue(ctrlType) < ptUp.Y)
-                    ptUp.Y = part.GetMaxControllerValue(ctrlType);
+                if (pt1.Y < minVal)
+                    pt1.Y = minVal;
+                else if (maxVal < pt1.Y)
+                    pt1.Y = maxVal;
+                if (ptUp.Y < minVal)
+                    ptUp.Y = minVal;
+                else if (maxVal < ptUp.Y)
+                    ptUp.Y = maxVal;
                 // Breakpoints are tested against both bounds, so the value range is
                 // startVal..endVal inclusive.
                 var startVal = 0;
@@ -222,18 +230,19 @@
                     }
                     // A breakpoint is inside when its VSMRelTick position and its value both fall
                     // within the inclusive ranges.
-                    if (startTick <= bp.Controller.RelPosition &&
-                        bp.Controller.RelPosition <= endTick &&
-                        startVal <= bp.Controller.Value && bp.Controller.Value <= endVal)
+                    var controller = bp.Controller;
+                    var relPosition = controller.RelPosition;
+                    if (startTick <= relPosition && relPosition <= endTick &&
+                        startVal <= controller.Value && controller.Value <= endVal)
                     {
                         // ドラッグ範囲に入っている
-                        if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
-                        {
-                            bp.Controller.Selected = !bp.Controller.Selected;
+                        if (isToggle)
+                        {
+                            controller.Selected = !controller.Selected;
                         }
                         else
                         {
-                            bp.Controller.Selected = true;
+                            controller.Selected = true;
                         }
                     }
                 }
